When a torus is rejected because its two radius ratios do not fit together, the error gives only the rule. Show the entered values and the largest tube ratio allowed, and let editors ask for that limit beforehand, so users can correct it without guessing.

The torus branch checks each ratio against its own range, .51 to .95 for the major one and .01 to .49 for the tube, and then rejects the pair if the sum is above 1.000001. That last error says only that the sum may not exceed 1. It names neither value, nor how far the tube must shrink. The public constants do not help an editor either: they cover segment counts, while the real tube limit depends on the chosen major ratio.

I want the limit worked out in one public method, GetMaximumTubeRadiusRatio, which Validate itself uses. Making only the message longer would leave editors to repeat the subtraction. The method first passes the major ratio through the same ValidateRatio call with the same name and bounds, so it never returns a limit for a major ratio that could not be used. Validate can then call it where it checks the major ratio now, and the order of checks holds. The fixed .49 becomes a constant because the range check and the method both need it; capping at it also guards against 1 minus .51 rounding to slightly above .49.

Take .6 and .45. Both pass alone, the sum is 1.05, and today the text stops at the rule. With the change the same exception type carries the same opening sentence, followed by 0.6, the limit 0.4 and the current 0.45. A pair of .6 and .4 passes before and after, since the sum comparison and its tolerance are untouched. I print six decimals at most, because 1 minus .95 would otherwise show floating noise. Rounding moves the limit by at most half a millionth, so a user who types the displayed number still falls within the tolerance.

CadEditor and the desktop session call Validate with a shape, and that signature stays. Any code that compares the whole sum message would notice the extra text, which still has to be checked. Tests should pin the .6 and .45 message, acceptance of .6 with .4, a limit of about .05 at .95, and rejection of a major ratio of .5 by the new method.

@@ -25,6 +25,18 @@
     public const int MaximumCornerSegments = 16;
     public const int MinimumTubeSegments = 3;
     public const int MaximumTubeSegments = 64;
+    public const double MaximumTubeRadiusRatio = .49;
+
+    /// <summary>
+    /// Returns the largest tube radius ratio a torus can take at the given major radius ratio, and
+    /// throws InvalidDataException when the major ratio is itself out of range.
+    /// </summary>
+    public static double GetMaximumTubeRadiusRatio(double majorRadiusRatio)
+    {
+        ValidateRatio(majorRadiusRatio, nameof(CadPrimitiveParameters.MajorRadiusRatio), .51, .95);
+        // The cap keeps floating rounding from returning a limit just above the fixed maximum.
+        return Math.Min(MaximumTubeRadiusRatio, 1 - majorRadiusRatio);
+    }
 
 public static void Validate(CadObject item)
     {
@@ -64,12 +76,13 @@
                 // the same value fails for Sphere.
                 ValidateSegments(p.RadialSegments, nameof(p.RadialSegments), MinimumSphereSegments, MaximumRadialSegments);
                 ValidateSegments(p.TubeSegments, nameof(p.TubeSegments), MinimumTubeSegments, MaximumTubeSegments);
-                ValidateRatio(p.MajorRadiusRatio, nameof(p.MajorRadiusRatio), .51, .95);
-                ValidateRatio(p.TubeRadiusRatio, nameof(p.TubeRadiusRatio), .01, .49);
+                // This call also checks the range of the major ratio.
+                var tubeLimit = GetMaximumTubeRadiusRatio(p.MajorRadiusRatio);
+                ValidateRatio(p.TubeRadiusRatio, nameof(p.TubeRadiusRatio), .01, MaximumTubeRadiusRatio);
                 // Each ratio can pass on its own while the pair still exceeds 1, for example .6 +
                 // .45 = 1.05, which fails here. The small tolerance lets sums meant to equal 1
                 // pass despite floating rounding.
-                if (p.MajorRadiusRatio + p.TubeRadiusRatio > 1.000001) throw new InvalidDataException("圆环主半径比例与管径比例之和不能超过 1。");
+                if (p.MajorRadiusRatio + p.TubeRadiusRatio > 1.000001) throw new InvalidDataException($"圆环主半径比例与管径比例之和不能超过 1。主半径比例为 {p.MajorRadiusRatio:0.######} 时，管径比例最大为 {tubeLimit:0.######}，当前为 {p.TubeRadiusRatio:0.######}。");
                 break;
             case CadShapeKind.Tube:
                 ValidateSegments(p.RadialSegments, nameof(p.RadialSegments), MinimumRadialSegments, MaximumRadialSegments);
